Reading a configuration value as a type that has no conversion from string gives back null, even though the key is set. The configured text vanishes without a sign, and the caller cannot tell it from a missing value. When a conversion does fail, the error only says that converting from an invariant string failed, so nobody can tell which setting is wrong. A key that has a value which cannot be turned into the requested type should always end in an InvalidOperationException naming the key and the type. Missing keys must still give the default.

The weak point is how a failed conversion is reported between TryConvertValue and ConvertValue. TryConvertValue returns true when the converter throws, with the exception placed in error, and returns false with no error when the type has no string converter. ConvertValue ignores the returned bool and looks only at error. The second case therefore falls through, and the comment above the converter check says as much: ConvertValue then returns null.

That null is misleading. The public method only calls ConvertValue once it has found a non-null section value, so at that point the setting exists and holds text. Returning null throws that text away, and the result is not even the defaultValue the caller supplied. The generic overloads presumably cast this object to T, so for a struct without a string converter the null would probably surface as a NullReferenceException, far from the real cause.

Take the key Hosts with the value "alpha,beta", read as string[]. The converter for arrays does not accept strings, so today the call yields null. With the new code it throws an InvalidOperationException with the text "The configuration value at 'Hosts' cannot be converted because type 'System.String[]' has no conversion from string." The reader then knows which setting to look at and that the requested type is the mistake, not the text.

The other failure is reported, but poorly. Take Retries with the value "ten", read as int. Today the converter throws, and the caller gets an InvalidOperationException saying "Failed to convert from invariant string." with the converter's exception inside. Neither the key nor the requested type is in that message. The new message is "Failed to convert the configuration value at 'Retries' to type 'System.Int32'." The exception type stays the same and the converter's exception is still the inner one, so a handler that catches by type or inspects the inner exception keeps working. Only code that compares the old text would notice.

I considered falling back to defaultValue when the type has no converter. It would avoid the null, but it would still hide a configured value, and it would treat two kinds of conversion failure differently. A malformed number already throws, so a type that can never be read from text should throw as well. The default is for a key with no value, and that rule stays: the null check on the section value is untouched, and the return of defaultValue after it is too.

To get there I make the bool mean what the Try name promises. TryConvertValue returns true only when a result was produced, and false for both failures. When the converter throws, error carries that raw exception; when there is no converter, error stays null. ConvertValue returns the result on success and otherwise builds one InvalidOperationException, choosing its wording by whether error is set. Wrapping in that single place also avoids an InvalidOperationException nested inside another, which would happen if I kept the present wrapping in the catch and added a second layer for the key.

ConvertValue needs the key for this, so its private signature gains that parameter and the one call in the public method passes it. The key in the message is the string the caller gave, which can be relative when the configuration is itself a section. A full path would be nicer, but it would rely on a member of the section that this code does not use so far, and the given key is enough to find the failing read. I leave the configured text out of my messages, because settings can hold values that should not be copied around; the inner exception may still quote it, as it can today.

An empty string deserves a thought. The section value is then not null, so it is still converted, as the comment in the public method states. For a type without a string converter an empty string now throws where it gave null before. I accept that, since the key is present and the request cannot be met. Whether any caller relies on the silent null for such a type still has to be checked. The configuration wrappers in the program call AsEnumerable on the Microsoft.Extensions.Configuration class of the same name, so they are unaffected.

All four public overloads can now raise this exception for both reasons, and their documentation says nothing about it. I add an exception entry to each, worded around T for the generic ones and around the type parameter for the others. The non-generic overload without a default simply delegates with defaultValue null, so it needs no change beyond its documentation.

Tests should pin both failures: string[] with a value must throw with the key and type in the message and no inner exception, and int with "ten" must throw with the key, the type and the converter's exception inside. Beside those, a missing key read as string[] must still return the supplied default, and "1.5" read as double must still give 1.5 under a culture that uses a decimal comma.

@@ -16,6 +16,9 @@
         /// <param name="configuration">The configuration.</param>
         /// <param name="key">The configuration key.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key has a value that cannot be converted to <typeparamref name="T"/>.
+        /// </exception>
         /// <example>
         /// Assumes configuration key 'Ports:1:PortType' exists with a value of 'IntegratedCamera':
         /// <code>
@@ -36,6 +39,9 @@
         /// <param name="key">The configuration key.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key has a value that cannot be converted to <typeparamref name="T"/>.
+        /// </exception>
         /// <example>
         /// Assumes configuration key 'Delay' exists with a string value of '10':
         /// <code>
@@ -56,6 +62,9 @@
         /// <returns>
         /// The value.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key has a value that cannot be converted to <paramref name="type"/>.
+        /// </exception>
         public static object GetValue(this IConfiguration configuration, Type type, string key)
         {
             return GetValue(configuration, type, key, defaultValue: null);
@@ -71,14 +80,17 @@
         /// <returns>
         /// The value.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key has a value that cannot be converted to <paramref name="type"/>.
+        /// </exception>
         public static object GetValue(this IConfiguration configuration, Type type, string key, object defaultValue)
         {
             // Only a null section value falls back to the default; an empty string is still
-            // converted.
+            // converted, and a value that cannot be converted throws.
             var value = configuration.GetSection(key).Value;
             if (value != null)
             {
-                return ConvertValue(type, value);
+                return ConvertValue(type, key, value);
             }
 
             return defaultValue;
@@ -109,43 +121,44 @@
             }
 
             var typeConverter = TypeDescriptor.GetConverter(type);
-            // Types without a string converter return false with no error, so ConvertValue then
-            // returns null.
-            if (typeConverter.CanConvertFrom(typeof(string)))
+            // Types without a string converter return false with no error; ConvertValue reports
+            // them.
+            if (!typeConverter.CanConvertFrom(typeof(string)))
             {
-                try
-                {
-                    // Invariant parsing, so "1.5" reads the same whatever the current culture.
-                    result = typeConverter.ConvertFromInvariantString(value);
-                }
-                catch (Exception ex)
-                {
-                    // The original exception is kept as inner; the method still returns true and
-                    // the caller checks error.
-                    error = new InvalidOperationException("Failed to convert from invariant string.", ex);
-                }
+                return false;
+            }
 
+            try
+            {
+                // Invariant parsing, so "1.5" reads the same whatever the current culture.
+                result = typeConverter.ConvertFromInvariantString(value);
                 return true;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                // ConvertValue keeps this exception as inner.
+                error = ex;
+                return false;
+            }
         }
 
-        private static object ConvertValue(Type type, string value)
+        private static object ConvertValue(Type type, string key, string value)
         {
             object result;
             Exception error;
 
-            TryConvertValue(type, value, out result, out error);
-
-            if (error != null)
+            if (TryConvertValue(type, value, out result, out error))
             {
-                // Conversion failures reach the caller as InvalidOperationException rather than
-                // returning the default.
-                throw error;
+                return result;
             }
 
-            return result;
+            // Conversion failures reach the caller as InvalidOperationException rather than
+            // returning null or the default.
+            var message = error != null
+                ? string.Format("Failed to convert the configuration value at '{0}' to type '{1}'.", key, type)
+                : string.Format("The configuration value at '{0}' cannot be converted because type '{1}' has no conversion from string.", key, type);
+
+            throw new InvalidOperationException(message, error);
         }
     }
 }
